The cloud save tests check a snapshot round trip only for one ghost slot and for values saved once. Nothing checks that a second save of the same snapshot replaces the first one, that both ghost slots travel together, or that a slot left empty stays empty after a restore. J5 only checks that the restored ghost file exists, not that its bytes match. The read-back of the uploaded blob is also inline in J4. These paths decide what a player gets back from the cloud, so they should be covered by tests.

The suite drives the saved-games dialog through the helper SavedGames, which clicks SavedGamesBt, confirms, answers the platform chooser with either "new" or a snapshot name, and runs the engine for 0.1 s. J4 stores a snapshot with ghost slot 1 set. J5 saves, overwrites some values, restores, and checks that coins, multiplier, ghost vehicle and the ghost file came back. The conflict test checks which copy wins when the platform reports a conflict. Between them they cover one save followed by one restore, plus conflicts.

Several parts of the round trip that decide what a player gets back are not covered. Every "new" save goes to the same snapshot name, MiniRacingData, as J4's log assertion shows. So a player who saves twice relies on the second save replacing the first. No test saves twice and then restores. A manager that kept the first blob, or added a second snapshot that the chooser never returns, would pass every current test.

Ghost slots have the same gap. J4 sets only slot 1 and checks that slot 1 is non-null and slot 0 null in the uploaded data. J5 uses only slot 2. No test uploads two slots in one snapshot and brings both back. No test checks that restoring a snapshot with a null slot leaves that slot alone on disk rather than writing an empty ghost file. Both cases matter once the ghost handling loops over slots.

J5 also asserts only File.Exists on ghost2.txt after the restore. A restore that wrote a truncated or empty file would pass. The file's contents before the delete are available, so I read them with File.ReadAllBytes just before File.Delete. After the restore I assert that the file holds the same bytes. This compares the file with itself, so I don't have to assume how SavePlayerGhost lays out the bytes on disk compared with what Ghost returns. I also update the comment above the delete so it mentions the byte check.

J4 reads the uploaded blob by deserializing AndroidGameCenterManager.instance.androidData inline with a BinaryFormatter. The new ghost tests need the same read-back. So I move that line into a small static helper next to Ghost, SavedGames and Progress, called Uploaded, which returns PlayerData.AndroidData. J4 then calls it. Its comment changes from describing the read-back to only saying which slots it checks, because the helper's own summary now explains where the bytes come from. The file header lists the helpers, so it now names Uploaded and says it reads back the blob last handed to the platform. Ghost keeps its name, signature and bytes, because player data tests call CloudTests.Ghost to put a ghost into a save.

I could have written a per-slot loop helper that sets ghosts and checks them. But the tests read better with the two SetCurrentGhost/SavePlayerGhost pairs written out, as J4 and J5 already do. The one shared piece is the deserialization, so that is the only thing I extract.

The first new test sets slot 0 to vehicle 3 and slot 1 to vehicle 4, each with a Ghost payload, and saves as "new". It asserts that the uploaded data has both ghostData[0] and ghostData[1] non-null. It then clears both slots with SetCurrentGhost(slot, -1) and deletes ghost0.txt and ghost1.txt, following the naming J5 uses for ghost2.txt. After restoring MiniRacingData it expects VehicleGhost0 to be 3 and VehicleGhost1 to be 4 in PlayerPrefs, and both files to exist again. I don't assert the "Loading to be uploaded Ghost Data : 1" log line here. With only slot 1 set, that line can't tell a slot index from a count of ghosts, so asserting ": 0" or ": 1" for two slots would pin down text whose meaning the existing test doesn't settle.

The second new test saves coins 100, then coins 250, both as "new". It expects two "Android message: Save Result: Data Saved" lines and two log lines starting with "Google Play: save snapshot MiniRacingData", which shows both saves reached the platform under one name. It then sets coins to 0 and restores. The expected values are PlayerData.coins at 250 and Cash in PlayerPrefs at 250. If the second save were dropped, coins would come back as 100. If it were ignored entirely, the save count would be 1.

The third test saves a snapshot with only slot 1 set. Through Uploaded it checks that slot 0 is null, which is the same fact J4 checks. It then restores that snapshot straight away and expects ghost1.txt to exist and ghost0.txt not to. Each test boots a fresh data folder, so ghost0.txt can only appear if the restore writes it for a null slot. That is exactly the behaviour I want excluded.

Chaining SavedGames calls after a restore is safe. The conflict test already calls SavedGames again after a restore has reloaded the garage, so the button is present on the reloaded scene. Game.Count is used with full line texts elsewhere, such as "Scene loaded: Garage", so using it on the save-result message fits. For the snapshot log, J4 matches with StartsWith because the line continues with cover details, so I count with Engine.log.Count and the same prefix.

Here is one case worked through. In the double-save test, the current tests say nothing about the order of saves. With the new lines, a correct manager gives coins 250 and Cash 250 after the restore. A manager that kept only the first snapshot gives 100 and fails both equality checks. For J5, the current lines pass whenever ghost2.txt exists after the restore. With the new lines, a restore that writes a zero-length file gives an empty array against the non-empty bytes read before the delete, so Assert.Equal fails.

No existing assertion is weakened. J4 still checks the same slot conditions, and they now go through Uploaded instead of the inline deserialize. J5 keeps its File.Exists check and adds the byte comparison after it. The new file calls only APIs the file already uses, plus File.ReadAllBytes from System.IO, which is already imported. No new using directive is needed.

@@ -2,8 +2,8 @@
  * Drives the cloud save and Google Play paths through the running game and checks the result in
  * the engine log, in PlayerPrefs and on disk. Ghost, SavedGames and Progress build the inputs: a
  * serialized ghost, a trip through the saved-games dialog with a scripted choice, and a progress
- * blob captured at a given coin count. Each test boots a fresh data folder first, so no state
- * carries over between tests.
+ * blob captured at a given coin count. Uploaded reads back the blob last handed to the platform.
+ * Each test boots a fresh data folder first, so no state carries over between tests.
  */
 using System;
 using System.IO;
@@ -50,6 +50,15 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// Deserializes the blob that the manager last handed to the platform, so a test can check
+	/// which ghost slots a save carried.
+	/// </summary>
+	static PlayerData.AndroidData Uploaded ()
+	{
+		return (PlayerData.AndroidData)new BinaryFormatter ().Deserialize (new MemoryStream (AndroidGameCenterManager.instance.androidData));
+	}
+
 	[Fact]
 	public void J4_NewSaveStoresProgressWithGhostsAsASnapshot ()
 	{
@@ -60,9 +69,8 @@
 		PlayerData.SavePlayerGhost (1, Ghost ());
 		SavedGames ("new");
 		Assert.True (Game.Logged ("Loading to be uploaded Ghost Data : 1"));
-		// Reads back the blob that the manager handed to the platform and checks which ghost slots
-		// it holds.
-		PlayerData.AndroidData data = (PlayerData.AndroidData)new BinaryFormatter ().Deserialize (new MemoryStream (AndroidGameCenterManager.instance.androidData));
+		// Checks which ghost slots the uploaded blob holds.
+		PlayerData.AndroidData data = Uploaded ();
 		Assert.True (data.ghostData [1] != null && data.ghostData [0] == null);
 		Assert.Contains (Engine.log, l => l.StartsWith ("Google Play: save snapshot MiniRacingData") && l.Contains ("cover 1280x720"));
 		Assert.True (File.Exists (folder + "/SavedGames/MiniRacingData"));
@@ -85,7 +93,8 @@
 		PlayerData.SetCoinMultiplier (0);
 		PlayerData.SetCurrentGhost (2, -1);
 		// Deleting the ghost file shows that the restore writes the ghost back to disk, not only
-		// the prefs.
+		// the prefs, and the bytes read first show that it comes back unchanged.
+		byte[] ghost = File.ReadAllBytes (folder + "/ghost2.txt");
 		File.Delete (folder + "/ghost2.txt");
 		SavedGames ("MiniRacingData");
 		Assert.True (Game.Logged ("Android message: Congratulation: Your Data Successfully Restored!"));
@@ -96,6 +105,48 @@
 		Assert.Equal (10, PlayerPrefs.GetInt ("CoinMultiplier"));
 		Assert.Equal (6, PlayerPrefs.GetInt ("VehicleGhost2"));
 		Assert.True (File.Exists (folder + "/ghost2.txt"));
+		Assert.Equal (ghost, File.ReadAllBytes (folder + "/ghost2.txt"));
+	}
+
+	[Fact]
+	public void BothGhostSlotsGoUpInOneSnapshotAndComeBackFromIt ()
+	{
+		string folder = Game.Boot ();
+		Game.ToGarage ();
+		PlayerData.SetCurrentGhost (0, 3);
+		PlayerData.SavePlayerGhost (0, Ghost ());
+		PlayerData.SetCurrentGhost (1, 4);
+		PlayerData.SavePlayerGhost (1, Ghost ());
+		SavedGames ("new");
+		PlayerData.AndroidData data = Uploaded ();
+		Assert.True (data.ghostData [0] != null && data.ghostData [1] != null);
+		// Both slots are cleared and their files removed, so the restore has to bring back each
+		// one on its own.
+		PlayerData.SetCurrentGhost (0, -1);
+		PlayerData.SetCurrentGhost (1, -1);
+		File.Delete (folder + "/ghost0.txt");
+		File.Delete (folder + "/ghost1.txt");
+		SavedGames ("MiniRacingData");
+		Assert.Equal (3, PlayerPrefs.GetInt ("VehicleGhost0"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("VehicleGhost1"));
+		Assert.True (File.Exists (folder + "/ghost0.txt"));
+		Assert.True (File.Exists (folder + "/ghost1.txt"));
+	}
+
+	[Fact]
+	public void RestoreLeavesAGhostSlotThatWasEmptyInTheSnapshotEmpty ()
+	{
+		string folder = Game.Boot ();
+		Game.ToGarage ();
+		PlayerData.SetCurrentGhost (1, 4);
+		PlayerData.SavePlayerGhost (1, Ghost ());
+		SavedGames ("new");
+		Assert.True (Uploaded ().ghostData [0] == null);
+		// The data folder is fresh, so a ghost0 file after the restore could only come from the
+		// null slot being written out.
+		SavedGames ("MiniRacingData");
+		Assert.True (File.Exists (folder + "/ghost1.txt"));
+		Assert.False (File.Exists (folder + "/ghost0.txt"));
 	}
 
 	[Fact]
@@ -205,4 +256,24 @@
 		SavedGames ("MiniRacingData");
 		Assert.Equal (200, PlayerData.coins);
 	}
+
+	[Fact]
+	public void SecondNewSaveReplacesTheSnapshotThatARestoreReads ()
+	{
+		Game.Boot ();
+		Game.ToGarage ();
+		PlayerData.SetCoins (100);
+		SavedGames ("new");
+		PlayerData.SetCoins (250);
+		SavedGames ("new");
+		// Both saves reach the platform under the one snapshot name.
+		Assert.Equal (2, Game.Count ("Android message: Save Result: Data Saved"));
+		Assert.Equal (2, Engine.log.Count (l => l.StartsWith ("Google Play: save snapshot MiniRacingData")));
+		// Coins go to 0 before the restore, so 250 can only come from the second save and 100
+		// would mean the first one was kept.
+		PlayerData.SetCoins (0);
+		SavedGames ("MiniRacingData");
+		Assert.Equal (250, PlayerData.coins);
+		Assert.Equal (250, PlayerPrefs.GetInt ("Cash"));
+	}
 }
